Calendar grids cannot carry settings that differ by language. Text items can hold a language-suffixed metadata tag that wins over the plain one, but the days-of-week format and the other calendar settings read from mask and canvas metadata only ever honour the plain tag. One template therefore cannot serve several markets whose weekday names need another format or more header room. A caller should be able to name a language when asking for a grid's days-of-week format or its calendar settings, and get the language-specific values where the template has them. Callers that name no language must get exactly today's results.

The gap is an inconsistency between two kinds of metadata in the same document. For text items, the accessor that reads text hole attributes already passes a `languageCultureExtension` along with tags such as "SuggestedText" and "IsTextEntryReadOnly", so a template author can localize those. For calendar grids there is nowhere to pass a language: `GetDaysOfWeekFormat` takes a canvas, a mask and an out flag, and `GetCalendarMetadata` takes the same three.

The cause sits in the lookups. `GetDaysOfWeekFormat` compares each tag with the literal "CalendarDaysOfWeekFormat", ignoring case, first over the mask's metadata and then over the canvas items. The double, int and bool lookups call `FindMetaDatum` on the layer list with the tag as given, then on the canvas list if that finds nothing. A suffixed tag is simply a different tag to all of them, so it is passed over without any signal.

Take a mask holding "CalendarDaysOfWeekFormat" with "ddd" and "CalendarDaysOfWeekFormat_de" with "dd"; the suffix is only my illustration. Today the result is "ddd" whatever language is being rendered, because the second tag never compares equal to the literal. With the new lookup, a caller passing "_de" gets "dd", and a caller passing nothing still gets "ddd".

The days-of-week format is the setting where this matters most, since weekday abbreviations are a matter of language. The layout values follow from it: longer names can need a different "CalendarDaysOfWeekHeightPercent" or title height. That is why I want every metadata setting in `GetCalendarMetadata` to accept a language, not just the format. Localizing one and leaving the rest would push authors back to separate templates as soon as the header has to grow. Dpi is not part of this, since it does not go through these tag lookups.

For the interface I add a trailing optional `languageCultureExtension` that defaults to null, to the two calendar methods and to the three lookups they use. The production part helper calls both calendar methods with canvas, mask and the out flag, and those calls keep compiling and keep their meaning. An optional parameter does change the compiled signature, so assemblies built against this one need rebuilding. Separate overloads would avoid that, but they would double five public methods for what is one extra argument, so I accept the rebuild.

The real decision is precedence when both the mask and the canvas have something to say. One order tries the suffixed tag on both levels before any plain tag; the other finishes with the mask before looking at the canvas. I choose the second. The present rule is that the mask's own value beats the canvas value, and a mask-level value probably exists because that particular grid differs from its siblings. A canvas-wide translation should not silently undo it.

With numbers: the mask has "CalendarTitleHeightPercent" set to "10" and the canvas has "CalendarTitleHeightPercent_de" set to "14". Asking for "_de" gives 10, because the mask answers first with its plain tag. If the suffixed tag sits on the mask instead, the answer becomes 14, where today it is 10. If the mask has neither tag, the canvas's 14 is used. An author who wants a canvas-wide translation to apply has to leave the plain tag off the mask, which seems a fair thing to ask.

A suffixed datum whose value is null should not hide a usable plain one, so it counts as absent and the plain tag on the same level is tried next. The plain tag keeps its present treatment in the typed lookups: once a plain datum is found on the layer, it is the one used, even if its value is null, and the canvas is not consulted. That looks slightly odd beside the format lookup, which skips null values altogether, but changing it would alter results for callers who name no language, so I leave it alone.

A suffixed value that is present but unparseable, say "abc" for a percentage, yields the default rather than the plain value. That matches how a bad mask value already behaves, since it does not send the lookup on to the canvas either. Numbers in suffixed tags are still read under the current culture, as the existing comment on the double lookup says, and not under the language named by the suffix. An author writing "12,5" for a German tag should know that, so I keep that comment and make it say that it covers suffixed values too.

Two small private helpers carry the work. The typed lookups share one that walks the layer list and then the canvas list, trying the suffixed tag and then the plain one in each. Without it, the same conditional would be repeated three times where a three-line lookup is already repeated three times. With a null extension it reduces to the layer's plain tag followed by the canvas's plain tag, which is exactly the current sequence.

The format lookup needs its own helper because it matches tags ignoring case, while the typed lookups go through `FindMetaDatum`. Folding them together would either make the format stricter or the numbers looser, and both would change results for existing templates. The two loops in `GetDaysOfWeekFormat` differ only in where the data comes from, so one helper serves both. It returns a suffixed match as soon as it meets one and otherwise remembers the first plain value, so the order of tags inside a list does not matter between suffixed and plain.

An empty extension is harmless: appending it gives the plain tag, so the result matches passing null. I add no normalisation of the extension and no fallback from a regional language to a neutral one. The string is appended as given, so the caller decides how the suffix is spelled. Guessing at separators here could drift away from what text items already use.

The comments need to keep up. The summary at the top says that calendar settings come from the mask, then the canvas, then defaults, and the comment inside `GetCalendarMetadata` repeats it. Both have to say that a suffixed tag goes first within each level. Supplying a language from the rendering side is a separate step: until the production part helper passes one, its output stays as it is.

Tests should pin the precedence: a suffixed mask tag over a plain mask tag in either order, a plain mask tag over a suffixed canvas tag, and a suffixed canvas tag when the mask is silent. They should cover a suffixed null falling back to the plain tag, "abc" in a suffixed percentage giving the default, and a differently cased suffixed format tag still matching. One more should load metadata containing suffixed tags, call both calendar methods without a language, and expect the plain values, since that is the promise to existing callers.

@@ -6,7 +6,8 @@
  * metadatum, and a list of visited layers stops cycles. Text layers are classified by
  * case-insensitive substrings of their labels and by per-item metadata, with an optional
  * language-suffixed tag tried first. Calendar settings come from the mask's metadata first, then
- * the canvas metadata, then defaults when missing or unparseable.
+ * the canvas metadata, then defaults when missing or unparseable; when the caller names a
+ * language, the language-suffixed tag is tried before the plain one within each of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,9 @@
 		/// <param name="canvas">The canvas being processed.</param>
 		/// <param name="mask">The mask layer to be checked for calendar.</param>
 		/// <param name="isCalendarGrid">The mask is from a calendar template.</param>
+		/// <param name="languageCultureExtension">Suffix of the language-specific tag to prefer, or null for the plain tag only.</param>
 		/// <returns>The DayOfWeek text format or null if missing.</returns>
-		public static string GetDaysOfWeekFormat(this Canvas canvas, Mask mask, out bool isCalendarGrid)
+		public static string GetDaysOfWeekFormat(this Canvas canvas, Mask mask, out bool isCalendarGrid, string languageCultureExtension = null)
 		{
 			isCalendarGrid = false;
 
@@ -344,38 +346,39 @@
 			if (!isCalendarGrid)
 				return null;
 
-			// The mask's own "CalendarDaysOfWeekFormat" is preferred, with the tag matched
-			// ignoring case and null values skipped. MetaDatum is non-null here because
-			// IsCalendarGrid returned true.
-			foreach (var datum in mask.ImageSource.MetaDatum)
-			{
-				if (datum != null)
-				{
-					string tag = datum.Tag;
-					if (tag != null && string.Compare("CalendarDaysOfWeekFormat", tag, true) == 0)
-					{
-						string datumValue = datum.Datum;
-						if (datumValue != null)
-							return datumValue;
-					}
-				}
-			}
-
-			// Falls back to the first canvas-level metadatum with the same tag, then to null.
-			if (canvas.Items != null)
-			{
-				foreach (MetaDatum datum in canvas.Items.OfType<MetaDatum>())
-				{
-					if (datum != null && datum.Tag != null && datum.Datum != null
-						&& string.Compare("CalendarDaysOfWeekFormat", datum.Tag, true) == 0
-						)
-					{
-						return datum.Datum;
-					}
-				}
-			}
-
-			return null;
+			// The mask's own "CalendarDaysOfWeekFormat" is preferred, suffixed or plain.
+			// MetaDatum is non-null here because IsCalendarGrid returned true.
+			string format = FindDatumIgnoringTagCase(mask.ImageSource.MetaDatum, "CalendarDaysOfWeekFormat", languageCultureExtension);
+
+			// Falls back to the canvas-level metadata with the same tags, then to null.
+			if (format == null && canvas.Items != null)
+				format = FindDatumIgnoringTagCase(canvas.Items.OfType<MetaDatum>(), "CalendarDaysOfWeekFormat", languageCultureExtension);
+
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the first non-null value whose tag is the given tag with languageCultureExtension
+		/// appended, else the first non-null value of the plain tag, else null. Tags are matched
+		/// ignoring case; a null extension looks for the plain tag only.
+		/// </summary>
+		private static string FindDatumIgnoringTagCase(IEnumerable<MetaDatum> data, string tag, string languageCultureExtension)
+		{
+			string plainValue = null;
+
+			foreach (MetaDatum datum in data)
+			{
+				if (datum == null || datum.Tag == null || datum.Datum == null)
+					continue;
+
+				if (languageCultureExtension != null && string.Compare(tag + languageCultureExtension, datum.Tag, true) == 0)
+					return datum.Datum;
+
+				if (plainValue == null && string.Compare(tag, datum.Tag, true) == 0)
+					plainValue = datum.Datum;
+			}
+
+			return plainValue;
 		}
 
 
@@ -730,11 +733,12 @@
 			return Color.FromArgb(r, g, b);
 		}
 
-		public static CalendarGridMetadata GetCalendarMetadata(this Canvas canvas, Mask mask, out bool isCalendarGrid)
+		public static CalendarGridMetadata GetCalendarMetadata(this Canvas canvas, Mask mask, out bool isCalendarGrid, string languageCultureExtension = null)
 		{
 			// Uses the same calendar check and out value as GetDaysOfWeekFormat. Each setting
 			// below comes from the mask's metadata, then the canvas's, then the default passed
-			// here.
+			// here. With a languageCultureExtension, the suffixed tag is tried before the plain
+			// one in the mask's metadata and again in the canvas's.
 			isCalendarGrid = false;
 
 			if (canvas == null || mask == null)
@@ -752,22 +756,22 @@
 				canvasMetadataArray = canvas.Items.OfType<MetaDatum>().ToArray();
 			}
 
-			metadata.AcceptsUserImages = FindBoolMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarAcceptsUserImages", true);
-			metadata.AcceptsUserText = FindBoolMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarAcceptsUserText", true);
+			metadata.AcceptsUserImages = FindBoolMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarAcceptsUserImages", true, languageCultureExtension);
+			metadata.AcceptsUserText = FindBoolMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarAcceptsUserText", true, languageCultureExtension);
 
 			// When the grid accepts neither user images nor user text, the layout fields and Dpi
 			// are not read and keep whatever CalendarGridMetadata sets on construction.
 			if (!(metadata.AcceptsUserImages || metadata.AcceptsUserText))
 				return metadata;
 
-			metadata.TitleHeightPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarTitleHeightPercent", 0);
-			metadata.DaysOfWeekHeaderHeightPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarDaysOfWeekHeightPercent", 0);
-			metadata.XSpacingPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarXSpacingPercent", 0);
-			metadata.YSpacingPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarYSpacingPercent", 0);
-			metadata.DateTextWidthPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarDateTextWidthPercent", 0);
-			metadata.DateTextHeightPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarDateTextHeightPercent", 0);
-			metadata.Gridlines = FindBoolMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarGridlines", true);
-			metadata.GridLineThicknessInPixels = FindIntMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarGridlineThickness", 1);
+			metadata.TitleHeightPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarTitleHeightPercent", 0, languageCultureExtension);
+			metadata.DaysOfWeekHeaderHeightPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarDaysOfWeekHeightPercent", 0, languageCultureExtension);
+			metadata.XSpacingPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarXSpacingPercent", 0, languageCultureExtension);
+			metadata.YSpacingPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarYSpacingPercent", 0, languageCultureExtension);
+			metadata.DateTextWidthPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarDateTextWidthPercent", 0, languageCultureExtension);
+			metadata.DateTextHeightPercent = FindDoubleMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarDateTextHeightPercent", 0, languageCultureExtension);
+			metadata.Gridlines = FindBoolMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarGridlines", true, languageCultureExtension);
+			metadata.GridLineThicknessInPixels = FindIntMetaDatum(canvasMetadataArray, mask.ImageSource.MetaDatum, "CalendarGridlineThickness", 1, languageCultureExtension);
 
 			int dpi = 300;
 			// PixelsPerUnit must be an integer string: "600" gives 600, while "72.5" or null fall
@@ -781,16 +785,39 @@
 		}
 
 		/// <summary>
-		/// Looks up the layer-level datum first and the canvas-level one second. A value that
+		/// Searches the layer-level data first and the canvas-level data second. Within each, the
+		/// tag with languageCultureExtension appended is tried before the plain tag, and a suffixed
+		/// datum with a null value counts as absent. A null extension looks for the plain tag only.
+		/// </summary>
+		private static MetaDatum FindLayerOrCanvasMetaDatum(MetaDatum[] canvasMd, MetaDatum[] layerMd, string tag, string languageCultureExtension)
+		{
+			foreach (MetaDatum[] data in new MetaDatum[][] { layerMd, canvasMd })
+			{
+				MetaDatum datum;
+				if (languageCultureExtension != null)
+				{
+					datum = FindMetaDatum(data, tag + languageCultureExtension);
+					if (datum != null && datum.Datum != null)
+						return datum;
+				}
+
+				datum = FindMetaDatum(data, tag);
+				if (datum != null)
+					return datum;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the layer-level datum first and the canvas-level one second, preferring the
+		/// language-suffixed tag in each when an extension is given. A value, suffixed or not, that
 		/// Double.TryParse rejects under the current culture, such as "abc", yields defaultValue.
 		/// </summary>
-		public static double FindDoubleMetaDatum(this MetaDatum[] canvasMd, MetaDatum[] layerMd, string tag, double defaultValue)
+		public static double FindDoubleMetaDatum(this MetaDatum[] canvasMd, MetaDatum[] layerMd, string tag, double defaultValue, string languageCultureExtension = null)
 		{
 			double retValue = defaultValue;
 
-			MetaDatum datum = FindMetaDatum(layerMd, tag);
-			if (datum == null)
-				datum = FindMetaDatum(canvasMd, tag);
+			MetaDatum datum = FindLayerOrCanvasMetaDatum(canvasMd, layerMd, tag, languageCultureExtension);
 
 			if (datum != null && datum.Datum != null)
 			{
@@ -805,13 +832,11 @@
 		/// Same lookup order as FindDoubleMetaDatum; a non-integer value such as "2.5" yields
 		/// defaultValue.
 		/// </summary>
-		public static int FindIntMetaDatum(this MetaDatum[] canvasMd, MetaDatum[] layerMd, string tag, int defaultValue)
+		public static int FindIntMetaDatum(this MetaDatum[] canvasMd, MetaDatum[] layerMd, string tag, int defaultValue, string languageCultureExtension = null)
 		{
 			int retValue = defaultValue;
 
-			MetaDatum datum = FindMetaDatum(layerMd, tag);
-			if (datum == null)
-				datum = FindMetaDatum(canvasMd, tag);
+			MetaDatum datum = FindLayerOrCanvasMetaDatum(canvasMd, layerMd, tag, languageCultureExtension);
 
 			if (datum != null && datum.Datum != null)
 			{
@@ -838,13 +863,11 @@
 		/// Only "true" or "false", in any case, change the result; other values such as "1" or
 		/// "yes" leave defaultValue.
 		/// </summary>
-		public static bool FindBoolMetaDatum(this MetaDatum[] canvasMd, MetaDatum[] layerMd, string tag, bool defaultValue)
+		public static bool FindBoolMetaDatum(this MetaDatum[] canvasMd, MetaDatum[] layerMd, string tag, bool defaultValue, string languageCultureExtension = null)
 		{
 			bool retValue = defaultValue;
 
-			MetaDatum datum = FindMetaDatum(layerMd, tag);
-			if (datum == null)
-				datum = FindMetaDatum(canvasMd, tag);
+			MetaDatum datum = FindLayerOrCanvasMetaDatum(canvasMd, layerMd, tag, languageCultureExtension);
 
 			if (datum != null && datum.Datum != null)
 			{
